Several checks in the menu tests can pass without proving what their names claim. The Zan/AboutUs test checks only after both clicks, so swapping the two buttons' work would go unnoticed. The "same version" update case asserts no panel straight after start, without waiting as the more-games test does. The more-games test never shows the early panel was empty before the answer arrived, and it leaves this game's own image unanswered, so the single button may rest on a missing image rather than on this game being left out. The checks need tightening so each one fails when the menu misbehaves.

The file tests the menu scene: the Play button, the Zan and AboutUs buttons, the update check against "/android_updata/001.txt" and the more-games list from "/more_games_room/config.txt". The local server is primed with Server.Answer before StartMenuScene, and Application.openedURLs records what the buttons open. Several of these tests have assertions that would still hold if the code under test were wrong in a way the test means to catch. That is the bug I want to fix here: checks that pass vacuously.

In ZanOpensTheRatingPageAndAboutUsItsPanel, both buttons are clicked first and then the test asserts that openedURLs equals the single PJAddress and that "/Canvas/Panel/AboutMePanel(Clone)" exists. The comment says only Zan opens an address, but the assertions cannot tell which click did what. If Zan opened the panel and AboutUs opened PJAddress, the end state would be identical and the test would pass. The fix is to check after each click. After Zan, openedURLs is exactly the PJAddress and the AboutMe panel is not found. After AboutUs, openedURLs is unchanged and the panel is found. The Null check before AboutUs relies on GameObject.Find returning nothing for a clone that has not been instantiated. That is probably safe, because the name carries "(Clone)" and so the panel is created by the click.

In the update test, the first half finds the upDataPanel immediately after StartMenuScene and clicks its ok button through FindObjectOfType. That would pick one panel even if the menu opened two, for example if the answer were handled twice. I want "one answer opens one panel" pinned down, so I take the panel with Assert.Single over FindObjectsOfType<upDataPanel>() and click that panel's "root/ok". This is the Unity call the file already uses, in its plural form, so it needs no new import. It also gives a clear failure when no panel exists at all, where today the test would fail with a null dereference.

The second half of the update test primes "1\n…", calls StartMenuScene and asserts FindObjectOfType<upDataPanel>() is null at once. A negative check made at the earliest moment is the weakest kind: it passes as readily when the answer has not yet been handled as when it has been handled correctly. The more-games test shows that requests here can need time, since it runs Engine.Run(0.1f) before the early panel fills. So I add the same Engine.Run(0.1f) before the Null assertion. Then "no panel" means the menu saw version 1 and declined, not that nothing has arrived yet. I keep the answer text and the rest of that half as they are.

The more-games test has two gaps. The config lists "two_2_002" and "this_1_001", but only "/more_games_room/2.PNG" is answered. The single button could therefore come from the menu dropping any entry whose image fails to load, not from it leaving out this game, whose id 001 matches the 001 of the update file. I answer "/more_games_room/1.PNG" too, with a PNG header for 32 x 16 instead of 64 x 32. If the menu ever showed this game, Assert.Single would fail. If it somehow showed this game in place of the other, the size check of (64f, 32f) would fail. For example, under the current lines a menu that ignores its own id but skips entries without images still yields one 64 x 32 button, and the test passes. With 1.PNG answered, that same menu yields two buttons and the test fails. That the image name follows the middle number of each entry is my reading of "two_2_002" against "2.PNG". It is probably how the menu builds the address, and the new answer follows the same pattern.

The second gap is that the early panel is said to be opened before the request has ended, yet nothing checks it was empty at that moment. If the answer had already been handled, the panel would be filled on creation and "shows the games once it has" would be untested. I assert that its content has no Button directly after Instantiate and before Engine.Run(0.1f). I keep the component in a local so the before and after checks read the same content. After the run, I take the single button and check its image is 64 x 32 as well, so the early panel is shown to receive the same game and image as the other panel.

I considered putting the waiting and the vacuity fixes into EngineTest, such as a StartMenuScene variant that always runs a little time. That belongs to a shared helper every test uses, and it would change timing for the Play test, which asserts "LoadingScene" after one Step. Keeping the changes inside these tests leaves the helpers and the other tests untouched.

I also considered an "older version" case for the update check, such as a first line of 0. Whether that opens a panel depends on whether the menu compares with a greater-than or an inequality, and I cannot be sure which is meant. The test name only promises "the same none", so I leave that out and do not guess.

Last, after the more-games panel is closed, the test only checks that the panel is gone. I add that openedURLs still holds exactly "http://games.example/two", so the close button is shown not to open anything. Every existing assertion stays, and each added one narrows what can pass. The header comment about answering before StartMenuScene remains true, and the comments I touch are rewritten to match the new checks.

@@ -38,9 +38,13 @@
         public void ZanOpensTheRatingPageAndAboutUsItsPanel()
         {
             StartMenuScene();
+            // Each click is checked on its own, so a swap of the two buttons' work shows. Zan opens
+            // the rating address and no panel.
             Engine.Click(GameObject.Find("/Canvas/Panel/Zan"));
+            Assert.Equal(new[] { GameInformation.gameInformation.PJAddress }, Application.openedURLs);
+            Assert.Null(GameObject.Find("/Canvas/Panel/AboutMePanel(Clone)"));
+            // AboutUs opens its panel and no further address.
             Engine.Click(GameObject.Find("/Canvas/Panel/AboutUs"));
-            // Only Zan opens an address; AboutUs opens its panel.
             Assert.Equal(new[] { GameInformation.gameInformation.PJAddress }, Application.openedURLs);
             Assert.NotNull(GameObject.Find("/Canvas/Panel/AboutMePanel(Clone)"));
         }
@@ -52,13 +56,18 @@
             // second line; a first line of 1, below, opens no panel.
             Server.Answer("/android_updata/001.txt", "2\nhttp://update.example/game.apk");
             StartMenuScene();
-            Engine.Click(Object.FindObjectOfType<upDataPanel>().transform.Find("root/ok").gameObject);
+            // One answer opens exactly one panel.
+            upDataPanel update = Assert.Single(Object.FindObjectsOfType<upDataPanel>());
+            Engine.Click(update.transform.Find("root/ok").gameObject);
             Assert.Equal("http://update.example/game.apk", Application.openedURLs.Single());
 
             // A new start lets the menu ask again and get the new answer.
             NewStart();
             Server.Answer("/android_updata/001.txt", "1\nhttp://update.example/game.apk");
             StartMenuScene();
+            // The menu is given time to handle the answer, so the missing panel shows that it
+            // declined and not that the answer is still on its way.
+            Engine.Run(0.1f);
             Assert.Null(Object.FindObjectOfType<upDataPanel>());
         }
 
@@ -68,12 +77,19 @@
             Server.Answer("/more_games_room/config.txt", "http://games.example/two_2_002\nhttp://games.example/this_1_001\n");
             // The header of a 64 x 32 PNG.
             Server.Answer("/more_games_room/2.PNG", new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, 0, 32 });
+            // This game's own image, 32 x 16, is answered as well, so that its absence from the
+            // panel rests on its being this game and not on a missing image.
+            Server.Answer("/more_games_room/1.PNG", new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 32, 0, 0, 0, 16 });
             StartMenuScene();
             // A panel opened before the request has ended shows the games once it has.
             GameObject early = Object.Instantiate(Resources.Load<GameObject>("UIRes/MoreGamePanel"));
+            CreateMoreGameInfo earlyInfo = early.GetComponent<CreateMoreGameInfo>();
+            // Before the request has ended the early panel has no button yet.
+            Assert.Empty(earlyInfo.content.GetComponentsInChildren<Button>());
             Engine.Run(0.1f);
-            // After 0.1 s the early panel has its one button.
-            Assert.Single(early.GetComponent<CreateMoreGameInfo>().content.GetComponentsInChildren<Button>());
+            // After 0.1 s the early panel has its one button, with the other game's image.
+            Button earlyGame = Assert.Single(earlyInfo.content.GetComponentsInChildren<Button>());
+            Assert.Equal((64f, 32f), (earlyGame.GetComponent<Image>().sprite.rect.width, earlyGame.GetComponent<Image>().sprite.rect.height));
             Object.Destroy(early);
             // Destroy takes effect at the end of the frame, so a Step comes before the search for
             // the other panel.
@@ -86,6 +102,8 @@
             Engine.Click(panel.close.gameObject);
             Engine.Step();
             Assert.Null(Object.FindObjectOfType<CreateMoreGameInfo>());
+            // Closing the panel opens no further address.
+            Assert.Equal("http://games.example/two", Application.openedURLs.Single());
         }
     }
 }
